Characters other than the player take the giant hand's full damage again on every physics step they overlap it, so the total depends on how long they stay under the hand rather than on the attack. Each such target should take damage at most once per attack, as the player does. A hit that does not register should still be able to land later in the same attack, and the player's handling should stay as it is.

The condition that decides whether to strike lets a target through if it is not tagged PlayerTag or if newAttack is true. The first half never changes during an attack, so for any other damageable on the character layer the check always passes. OnTriggerStay2D runs once per physics step while the colliders overlap, so TakeHit is called with the whole hitDamage each time. The header comment even describes this. It makes the damage a function of overlap time and the physics rate, which makes little sense for a single blow.

Take a non-player target that accepts every hit, a hitDamage of 20 and an overlap of ten steps. Under the present lines TakeHit runs ten times and asks for 200 damage. Under the new lines the first call lands, HasTakenHit reads true, the target is remembered, and the other nine steps are skipped, for a total of 20. If the same target refuses the first two calls and reports HasTakenHit as false, it is not remembered, and the third call can still land.

One flag cannot serve these targets, because several may be under the hand together: clearing newAttack for the first would shield the second, and could shield the player too. I therefore keep a set of the damageables already struck and empty it in OnEnable, next to where newAttack is set again. The set is keyed on the damageable rather than the collider, so two colliders that resolve to the same component count as one target. I could fold the player into the same set, but newAttack limits the player as a whole, whichever damageable is touched, so I leave that rule alone.

The simplest variant would remember a target as soon as it is tried. I prefer to wait for HasTakenHit, since the comment on newAttack explicitly wants a blocked or ignored hit to be able to land later, and the player branch already reads that property straight after TakeHit. The cost is a dependence on the other implementations of IDamageable: one that never reports true would go on being hit each step, as it is today. One that leaves the value true from an earlier hit could be remembered without fresh damage. How those classes maintain it still has to be checked.

A test should hold one non-player target in the hitbox for several steps and expect one landed hit, then disable and enable the hitbox and expect a second. Two targets overlapping together should each be hit once. A target that refuses at first should be struck once it accepts. For the player, the outcome should match the present one: hits are tried while newAttack is true, and the launch branch runs only when HasTakenHit is true. The header comment also has to change, since its sentence about every stay frame stops being true.

@@ -1,9 +1,10 @@
 /*
  * Hand hitbox of the giant. It damages any IDamageable on the character layer it overlaps.
- * Non-player targets are hit on every stay frame, while the player is hit only once per enable.
+ * The player and every other target take at most one landed hit each per enable.
  * Damage comes from GiantScript's current state, and a hit that lands on the player also stuns it
  * and knocks it back.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GiantHandHitbox : MonoBehaviour
@@ -13,6 +14,12 @@
     /// ignored hit can still land later in the same attack.
     /// </summary>
     private bool newAttack;
+
+    /// <summary>
+    /// Non-player targets that have taken a hit since the last OnEnable. A target is added only
+    /// after it actually takes the hit, so a blocked or ignored hit can still land later.
+    /// </summary>
+    private readonly HashSet<IDamageable> struckTargets = new HashSet<IDamageable>();
     
     [SerializeField] private Collider2D hitbox;
 
@@ -21,6 +28,7 @@
     private void OnEnable()
     {
         newAttack = true;
+        struckTargets.Clear();
     }
 
     private void OnTriggerStay2D(Collider2D collision)
@@ -29,7 +37,20 @@
 
         if (collisionDamageableComponent != null && collision.gameObject.layer == (int)GameMaster.Layers.CharacterLayer)
         {
-            if (collision.gameObject.CompareTag("PlayerTag") == false || newAttack == true)
+            bool isPlayer = collision.gameObject.CompareTag("PlayerTag");
+            bool alreadyStruck;
+
+            if (isPlayer)
+            {
+                alreadyStruck = newAttack == false;
+            }
+
+            else
+            {
+                alreadyStruck = struckTargets.Contains(collisionDamageableComponent);
+            }
+
+            if (alreadyStruck == false)
             {
                 int hitDirection;
 
@@ -62,7 +83,12 @@
 
                 collisionDamageableComponent.TakeHit(hitDamage, hitDirection, HitEffectsScript.HitEffect.GuardBreakOnPlayer);
 
-                if (collision.gameObject.CompareTag("PlayerTag") && collisionDamageableComponent.HasTakenHit == true)
+                if (isPlayer == false && collisionDamageableComponent.HasTakenHit == true)
+                {
+                    struckTargets.Add(collisionDamageableComponent);
+                }
+
+                else if (isPlayer && collisionDamageableComponent.HasTakenHit == true)
                 {
                     //launch player
 
